While a forester plants, its sapling stays fixed at its place in the hand: shown or hidden, but never put into the ground, even though the prefab has a plant location. The work reads as digging with a tree stuck to the fist.

During planting the sapling should stay visible and move smoothly from the hand to the plant location, then remain there until the work ends. The timing should be adjustable in the inspector. After completion, cancellation or reuse of the unit, the sapling must be back in its normal place and shown only if the unit carries one.

The sapling a forester holds is dummyTree, and what this class does with it today is a single call: RefreshRawMaterial sets it active or inactive from IsCarryingSapling. Nothing in the processing handlers touches it. Starting work sets the struggling face, completion goes to idle and plays the planting sound, cancel restores the default face, and the tree keeps whatever place its parent gives it.

That is a visible gap, because the whole point of this animation is a tree going into the ground. There is already a public plantLocationTfm beside plantClip, so the prefab has a slot for the destination. What is missing is the motion between the hand and that point, and a rule for when the sapling is shown while it happens.

I want the sapling's place to be a pure function of how far the clip has run. CustomUpdate has loopCounts at hand right where it samples the clip, and it compares that same value with the dig trigger just below. If the sapling depends on that number alone, a skipped update or a fast game speed cannot leave it behind: the next update puts it where it belongs. A coroutine or a frame-time tween would run on its own clock and would drift from the tick-driven clip.

The other route the code suggests is the dig trigger: start lowering the tree when it fires. I decide against it, because a trigger is an event, and I would have to remember when it fired and keep a second timeline from there. Two inspector values, counted in loops of the plant clip, give the artist the same control without state. I default them to 0.5 and 1, so the first half loop keeps the tree in the hand and the second half brings it down.

The start of the blend needs care. The hand probably moves with the clip, so a world position stored when work begins would soon be wrong. I keep the local position and rotation that the prefab gives the sapling, put it back there on every update after the clip is sampled, and read the world pose from that. The blend then goes from where the hand is now to where plantLocationTfm is now. It also means an update never builds on the previous one, so no error accumulates.

The local pose is read in OnCreation, before base.OnCreation runs, so it is the pose the object arrives with. If the plant clip itself has keys on the sapling's transform, my placement wins, because it happens after the sample. Whether the clip has such keys still has to be checked in the asset; if it does, the keyed motion is lost during planting.

Take a plant clip of 1.5 seconds, which OnCreation turns into 90 ticks. At tick 45 the loop count is 0.5, and today as well as afterwards the sapling is at its place in the hand. At tick 63 the count is 0.7. Today the tree is still in the hand; with the new rule the linear share is 0.4, smoothed to 0.352, so it is about a third of the way down. At tick 90 the share is 1 and it stands at the plant location. At tick 135 the count is 1.5, the share is clamped to 1, and it stays standing while the worker digs on.

Visibility is the second half of the problem. I do not know from here at which moment the unit stops carrying the sapling. If it is consumed when work starts, a toggle event would hide the tree before it ever moves. So while planting is under way the sapling is shown regardless of IsCarryingSapling, through the same RefreshRawMaterial that serves the event. An event in the middle of planting then cannot make it vanish, and the rule for visibility stays in one place.

Once planting ends, that exception has to end too. Completion and cancellation both return the sapling to its stored local pose and then refresh its visibility. A cancelled forester that still has its sapling holds it again; one that has used it up shows nothing. If the unit still counts as carrying for a moment on completion, the tree appears in the hand until the toggle event arrives, which is probably within the same round of processing and at worst brief.

Reset is the awkward exit, since a unit can leave the game mid-work without either of those handlers running. There I restore the pose and hide the sapling, but only if planting was under way. I avoid asking the unit about its cargo in Reset, because the unit reference may no longer be meaningful at that point. With no planting in progress, Reset does nothing new, so the shown or hidden state is left as it is today.

That same condition protects against an ordering trap. If Reset were ever called before OnCreation, the stored pose would still be at its default values, and writing it would move the sapling to its parent's origin and leave a zero rotation. Because the return to the hand does nothing unless planting has begun, an uncaptured pose is not written. Ending twice is harmless for the same reason.

The destination is a field that nothing in this drawing path relies on so far, so a prefab may have it empty. In that case the sapling simply stays in the hand, instead of an exception in every update that would also stop the dig trigger below it. An end value equal to the start value makes InverseLerp return 0, which again leaves the tree in the hand, and an end below the start would run the motion backwards, so the tooltip asks for the end to be above the start. If work finishes before the end value is reached, the tree snaps back partway, and the values need tuning for that clip.

Existing parts keep their order. The sampling, the trigger comparison and the isSnow reset stand as they are, and the face changes and the sound still happen. The class comment says plainly that dummyTree follows IsCarryingSapling, which stops being the full story, so it has to describe the exception, and the completion summary should mention the sapling as well.

A test should pin the placement at a few loop counts: in the hand at 0.5, between hand and plant location at 0.7, and exactly at plantLocationTfm at 1 and 1.5. It should check that a raw material event during planting leaves the sapling active, that completion and cancel restore the local pose and match IsCarryingSapling, and that Reset halfway through leaves it hidden and back in its prefab pose. Calling the update at 1.5 without any earlier one is worth a case too, since independence from skipped updates is the main reason for this design.

@@ -3,8 +3,9 @@
  * current layer is snow on both terrain categories. It also sets a struggling face. CustomUpdate
  * loops the clip by ticks and tests the trigger group against completed loops. A dig trigger
  * spawns a pooled planting effect (the snow variant when isSnow is set) with its sound. Completion
- * and cancel restore the default face and rearm the triggers, and dummyTree follows
- * IsCarryingSapling.
+ * and cancel restore the default face and rearm the triggers. dummyTree follows
+ * IsCarryingSapling, except while planting: then it stays shown and moves from the hand to
+ * plantLocationTfm. It is back at its place in the hand once planting ends.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -20,11 +21,18 @@
     public Transform digEffectTfm;
 
 
+    [Tooltip("Where the sapling is put while planting, position and rotation.")]
     public Transform plantLocationTfm;
     public AnimationClip plantClip;
 
     [SoundGroup]
     public string plantTreeAudioSFX;
+
+    [Header("Sapling motion, in loops of the plant clip")]
+    [Tooltip("Loops done when the sapling starts to leave the hand.")]
+    public float saplingLowerStart = 0.5f;
+    [Tooltip("Loops done when the sapling stands at the plant location. Keep it above the start.")]
+    public float saplingLowerEnd = 1f;
 
 	private string animPickUpItemClp;
 	private string animPutDownItemClp;
@@ -36,6 +44,10 @@
 	    
 	    animPickUpItemClp = pickUpItemClip.name;
 	    animPutDownItemClp = putDownItemClip.name;
+	    // The sapling's place in the hand as the prefab has it. Planting moves it away from there
+	    // and every end of planting brings it back.
+	    saplingHeldPos = dummyTree.transform.localPosition;
+	    saplingHeldRot = dummyTree.transform.localRotation;
 	    // Plant clip length in ticks at 60 per second, the loop period in CustomUpdate.
 	    plantAnimTickCount = Mathf.RoundToInt(plantClip.length * 60f);
 	    
@@ -45,6 +57,11 @@
 
     public override void Reset() {
 	    base.Reset();
+	    // The unit can go away halfway through planting, with neither completion nor cancel.
+	    if (isPlantingSapling) {
+	        ReturnSaplingToHand();
+	        dummyTree.SetActive(false);
+	    }
 	    isSnow = false;
     }
 
@@ -60,15 +77,21 @@
 	                 && forestLayer.terrainCategory2 == TerrainCategory.Snow;
         }
         ChangeFace(BotFace.FaceType.STRUGGLING);
+        // Shown from here until planting ends, even if the unit stops carrying it meanwhile.
+        isPlantingSapling = true;
+        RefreshRawMaterial();
     }
     
     /// <summary>
     /// Completion returns to idle, plays the planting sound, restores the face and rearms the dig
-    /// triggers for the next cycle.
+    /// triggers for the next cycle. The sapling returns to its place in the hand and is shown there
+    /// only if the unit still carries one.
     /// </summary>
     protected override void OnCompleteWorkerProcessing() {
         base.OnCompleteWorkerProcessing();
         OnSetToIdle(true);
+        ReturnSaplingToHand();
+        RefreshRawMaterial();
         MasterAudio.PlaySound3DAtVector3AndForget(plantTreeAudioSFX, transform.position, 1,  CoreManager.instance.GetAudioGameSpeed());
         ChangeFace(BotFace.FaceType.DEFAULT);
         animTriggerDict[Unit.State.WORKER_PROCESSING].Reset();
@@ -76,12 +99,55 @@
 
     protected override void OnCancelWorkerProcessing() {
 	    base.OnCancelWorkerProcessing();
+	    ReturnSaplingToHand();
+	    RefreshRawMaterial();
 	    ChangeFace(BotFace.FaceType.DEFAULT);
 	    animTriggerDict[Unit.State.WORKER_PROCESSING].Reset();
     }
 
+    /// <summary>
+    /// Places the sapling for the given number of plant clip loops done, including the fraction. It
+    /// is in the hand up to saplingLowerStart and at plantLocationTfm from saplingLowerEnd on. The
+    /// result depends on loopCounts alone, so skipped updates do not matter.
+    /// </summary>
+    private void PoseSapling(float loopCounts) {
+        if (!isPlantingSapling) {
+            return;
+        }
+
+        // Back to the hand first. The hand can move with the clip, so the blend has to start from
+        // where it is in this update.
+        Transform saplingTfm = dummyTree.transform;
+        saplingTfm.localPosition = saplingHeldPos;
+        saplingTfm.localRotation = saplingHeldRot;
+
+        float lowered = Mathf.InverseLerp(saplingLowerStart, saplingLowerEnd, loopCounts);
+        // Without a plant location the sapling just stays in the hand.
+        if (lowered <= 0f || plantLocationTfm == null) {
+            return;
+        }
+
+        lowered = Mathf.SmoothStep(0f, 1f, lowered);
+        saplingTfm.position = Vector3.Lerp(saplingTfm.position, plantLocationTfm.position, lowered);
+        saplingTfm.rotation = Quaternion.Slerp(saplingTfm.rotation, plantLocationTfm.rotation, lowered);
+    }
+
+    /// <summary>
+    /// Ends the planting motion and restores the sapling's place in the hand. Does nothing when no
+    /// planting is under way. Visibility is left to the caller.
+    /// </summary>
+    private void ReturnSaplingToHand() {
+        if (!isPlantingSapling) {
+            return;
+        }
+
+        isPlantingSapling = false;
+        dummyTree.transform.localPosition = saplingHeldPos;
+        dummyTree.transform.localRotation = saplingHeldRot;
+    }
+
     private void RefreshRawMaterial() {
-	    dummyTree.SetActive((unit as ForesterUnit).IsCarryingSapling());
+	    dummyTree.SetActive(isPlantingSapling || (unit as ForesterUnit).IsCarryingSapling());
     }
 
     public override bool ProcessEvent(EntityEvent entityEvent) {
@@ -94,6 +160,11 @@
         }
         return false;
     }
+
+    // Local pose of dummyTree in the hand, and whether planting currently controls it.
+    private Vector3 saplingHeldPos;
+    private Quaternion saplingHeldRot;
+    private bool isPlantingSapling;
 
     private bool isSnow;
     public override bool CustomUpdate() {
@@ -117,6 +188,8 @@
                         anim.Sample();
                         curAnimState.enabled = false;
                     }
+                    // After sampling, so that the hand is where the clip puts it in this update.
+                    PoseSapling(loopCounts);
                     if (loopCounts > animationTriggerGroup.currentCheckTrigger.percent + animationTriggerGroup.currentCheckTrigger.round) {
                         // Triggers other than the dig one are processed with no effect or sound.
                         if (animationTriggerGroup.currentCheckTrigger.id == AnimationTrigger.ID.UNIT_FORESTER_DIG) {
